The grid adapter highlights the camera cell at a selected position, but that selection is only a public field. Changing it does nothing on screen until something rebinds the cells, so callers must either redraw the whole grid or live with a stale highlight.

I want a proper way to change the selected cell that updates the highlight straight away. Only the old and new cells should redraw. Positions outside the grid should be ignored. There should also be a way to step the selection forward or back by a number of cells, wrapping around at either end, for keyboard or remote navigation.

Today `OnBindViewHolder` passes `position == mSelectedCameraPosition` into `setLivePlayerToView`, so the highlight is decided only at bind time. The comment beside that line already admits that changing `mSelectedCameraPosition` has no visible effect until a rebind. The field is public and has no accessor. A caller that wants to move the highlight has two choices. It can write the field and call `NotifyDataSetChanged()`, which rebinds every cell. Or it can write the field and forget to notify, which leaves the old cell looking selected. The adapter holds the only record of which cell was selected before, so it should do the bookkeeping itself.

The fix is a setter-style method. It remembers the previous index, stores the new one, and calls `NotifyItemChanged` for both. The full `NotifyDataSetChanged` route is already used by `NotifyDataSetChangeWithSpan`, so I considered a sibling method that sets the selection and notifies everything. I prefer targeted notifications for one reason. Every bind removes the container's child views and reattaches a live player. Doing that for every cell just to move a border would tear down and rebuild playing video in cells that did not change. Rebinding two positions limits that cost to the cells whose highlight really changes.

Targeted notifications still run the full `OnBindViewHolder` for those two positions. That is acceptable, because the bind is designed to be idempotent. It recomputes the width from `widthComparator` and `spanCount`, and it reassigns `mChannelDbModel` from the application's selected channel list. So the two redrawn cells end up exactly as a full rebind would leave them.

Validation follows the adapter's own bounds. `ItemCount` is fixed at `MAX_CHANNEL_SUPPORTED`, so a valid target is 0 up to `ItemCount - 1`. Out-of-range targets are ignored. So is a target equal to the current selection, which avoids a pointless rebind. The previous index needs its own check before it is notified. The field stays public, and existing code may have written something out of range to it, such as -1 for "nothing selected". Notifying an invalid position would throw inside RecyclerView.

The stepping method computes the target with a double modulo, `((current + step) % count + count) % count`. C#'s `%` keeps the sign of the dividend, so a single modulo would give negative results for backward steps. It then delegates to the setter, so the bounds and notification logic live in one place. If `count` is not positive, the method returns before dividing. Both methods use the file's existing try/catch with `MxLogger.printLine`, and both use camelCase names to match `updateSpanCount` and `setWidthHeightInPixel`.

Two examples. With the selection at 0, calling the setter with 3 today means writing the field, and cells 0 and 3 keep their old look until some later rebind. With the new method, `previous` is 0, the field becomes 3, and positions 0 and 3 are notified and rebound. Cell 0 binds with `isSelected` false and cell 3 with true. Stepping by -1 from position 0 gives `((0 - 1) % count + count) % count`, which is `count - 1`, or `MAX_CHANNEL_SUPPORTED - 1`. That is the last cell rather than a rejected -1.

Nothing that exists changes behaviour. The field keeps its name and visibility, the constructor still starts the selection at 0, and direct writes still work as before. The comment in `OnBindViewHolder` needs updating so it no longer implies a rebind is the only way to make the change visible, and the field gets a short doc comment pointing to the new route. Whether any activity currently writes the field directly still has to be checked. Such callers would probably want to switch to the new method, but they do not have to.

A test should pin down several things. Selecting a new valid position notifies exactly the old and new positions. Selecting the current position or an out-of-range one notifies nothing and leaves the field alone. An out-of-range previous value is not notified. Stepping wraps both ways: forward from `ItemCount - 1` lands on 0, and backward from 0 lands on `ItemCount - 1`. Steps larger than the item count also wrap correctly.

@@ -23,6 +23,10 @@
         MxGridLayoutManager gridLayoutManager;
         IMxVideoPlayerDelegate mVideoDelegate;
         int spanCount;
+        /// <summary>
+        /// Index of the highlighted cell. Writing the field directly only shows on the next bind;
+        /// setSelectedCameraPosition and moveSelectedCameraPosition redraw the affected cells at once.
+        /// </summary>
         public int mSelectedCameraPosition;
 
         public MxRecyclerAdapter(Context context, List<MxLivePlayer> videoList, MxGridLayoutManager gridLayoutManager, IMxVideoPlayerDelegate videoDelegate) : base()
@@ -113,8 +117,9 @@
                     mVideoList[position].mChannelDbModel = null;
                     System.Console.WriteLine("debugx " + GetType().Name + " not in Selected channel list " + position.ToString());
                 }
-                // Only the cell at mSelectedCameraPosition is marked selected. Changing that field
-                // has no visible effect until a rebind.
+                // Only the cell at mSelectedCameraPosition is marked selected. Writing that field
+                // directly has no visible effect until a rebind; setSelectedCameraPosition and
+                // moveSelectedCameraPosition rebind the old and new cells themselves.
                 liveViewHolder.setLivePlayerToView(mVideoList[position],position, position == mSelectedCameraPosition);
             }
             catch (Exception ex)
@@ -136,6 +141,32 @@
         public override void OnViewRecycled(Java.Lang.Object holder)
         {
             base.OnViewRecycled(holder);
+        }
+
+        /// <summary>
+        /// Moves the highlight to the given cell and rebinds only the previously selected cell and
+        /// the new one. Positions outside the adapter, or equal to the current one, are ignored.
+        /// </summary>
+        public void setSelectedCameraPosition(int position)
+        {
+            try
+            {
+                if (position < 0 || position >= ItemCount || position == mSelectedCameraPosition)
+                {
+                    return;
+                }
+                int previous = mSelectedCameraPosition;
+                mSelectedCameraPosition = position;
+                if (previous >= 0 && previous < ItemCount)
+                {
+                    NotifyItemChanged(previous);
+                }
+                NotifyItemChanged(position);
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType} - {System.Reflection.MethodInfo.GetCurrentMethod().Name}, {ex.Message}");
+            }
         }
 
         void setWidthHeightInPixel(Context context)
@@ -170,5 +201,26 @@
                 MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType} - {System.Reflection.MethodInfo.GetCurrentMethod().Name}, {ex.Message}");
             }
         }
+
+        /// <summary>
+        /// Moves the highlight by step cells (negative steps go back), wrapping around at either end.
+        /// </summary>
+        public void moveSelectedCameraPosition(int step)
+        {
+            try
+            {
+                int count = ItemCount;
+                if (count <= 0)
+                {
+                    return;
+                }
+                int target = ((mSelectedCameraPosition + step) % count + count) % count;
+                setSelectedCameraPosition(target);
+            }
+            catch (Exception ex)
+            {
+                MxLogger.printLine(MxLogger.LOG_TAG.EXCEPTION, $"{System.Reflection.MethodInfo.GetCurrentMethod().DeclaringType} - {System.Reflection.MethodInfo.GetCurrentMethod().Name}, {ex.Message}");
+            }
+        }
     }
 }
